When a save fails, the failure report can itself break or come out incomplete. If the company, workstation or employee has not been loaded, for example after a sign-in that did not complete, logging the save exception throws. The pending changes are then never rejected, and the caller gets a null-reference error instead of a save result. The multi-entity save also builds a list of the primary keys it was given but never logs it. A save that produces no result at all leaves no trace. Failed saves should always be reported, with enough detail to trace them.

Both save methods catch `PersistenceManagerSaveException` and pass `Instance.CompanyInfo.CompanyName`, `Instance.Workstation.WorkstationName` and `Instance.Employee.UserName` to `logger.LogException`. A comment even admits that all three must be set before a save can fail. Sign-in fills these from queries with `FirstOrDefault()` and then sets `IsLoggedIn` only when all of them are non-null, so a null company, workstation or employee is an expected state. In that state, the line meant to report the failure throws a `NullReferenceException` from inside the catch block. `RejectChanges` is skipped, the `SaveResultWrapper` is never returned, and the original save exception is replaced by a far less useful one.

The class already offers `CompanyName`, `WorkstationName` and `Username`. These fall back to `string.Empty` when the underlying object is missing. Using them in both catch blocks is the smallest fix, and it matches how the rest of the class reads these values for display. When everything is loaded, the text sent to `LogException` is identical to today's. When something is missing, the report goes out with empty fields and the subject reads " HeadOffice 2.5 Exception". That is still a report, and the catch then goes on to reject changes and return the wrapper as intended. I prefer this to wrapping the logging call in its own try/catch, because that would hide the problem rather than fix it.

The multi-entity save has a second gap. Inside the try, it walks `entityPrimaryKeys` and builds `entityPkIdentifier`, starting from "Primarykeys:" with one line per key. Then it never uses that string. It is declared inside the try block, so the catch cannot see it. The catch already traces the type counts so a failure can be traced to the types involved, and the keys are the natural next detail. I will declare the identifier before the try, keep building it in the same place, and trace it in the catch right after the type counts. The keys come from every entity passed in, before duplicates and unchanged rows are filtered out, so the trace shows what the caller asked to save. If the failure happens before the keys are built, the trace shows only the "Primarykeys:" header. That case cannot arise for a save exception, because the list is built before `SaveChanges` runs.

The single-method save has a quieter gap. Its comment says `SaveChanges` returns null when reconnecting fails, so `SaveResult` can be null with no exception reaching the catch. Today that outcome is silent at this level. I will log an info line when `srw.SaveResult` comes back null, and update the comment to say so. The wording says "most likely" a reconnect failure, because a null result is not known to come only from that path. The wrapper's contents do not change; callers still see the same null `SaveResult`.

Take an example: no company row was found at sign-in, so `CompanyInfo` is null, and `SaveEntitiesSafely` hits a save exception. Today the catch throws a null-reference error on `Instance.CompanyInfo.CompanyName`, nothing is rejected, and the caller sees that error instead of the wrapper. After the change, the exception is logged with an empty company name, `RejectChanges` runs, the "Save failed Rejecting changes" line is written, and the wrapper is returned. Its `ConnectionLostDurringSave` flag is set only if no network interface is available, as before.

For a second example, suppose `SaveEntitesSafely` receives three entities with keys 5, 5 and 7, and the save throws. Today the log holds the type counts and the exception, and the key list is lost. After the change, the trace also holds "Primarykeys:" followed by three lines, one for each key as passed in, including the duplicate.

Nothing else moves. The order of operations in the catch blocks stays the same. The bool flag and the body text passed to `LogException` are unchanged, and `RejectChanges` still discards every pending change. The save calls themselves are untouched, so the existing test that calls `SaveChanges` behaves as before.

A test should pin two things down. First, with `CompanyInfo`, `Workstation` or `Employee` null, a save exception in either method must still return a wrapper and call `RejectChanges` rather than throwing. Second, a failed multi-entity save must trace the key list after the type counts.

@@ -282,8 +282,13 @@
             try
             {
                 // SaveChanges returns null when reconnecting fails, so SaveResult can be null even
-                // though no exception reaches this catch.
+                // though no exception reaches this catch. That case is logged here so it is not
+                // silent.
                 srw.SaveResult = Instance.SaveChanges(3);
+                if (srw.SaveResult == null)
+                {
+                    logger.LogInfo("Save returned no result, most likely because the Persistence Manager could not reconnect. No changes were saved.", loggingLevel);
+                }
             }
             catch (PersistenceManagerSaveException perEx)
             {
@@ -295,11 +300,11 @@
                     srw.ConnectionLostDurringSave = true;
                 }
 
-                // Reads CompanyInfo, Workstation and Employee directly, so all three must be set
-                // before a save can fail.
-                logger.LogException(perEx, loggingLevel, Instance.CompanyInfo.CompanyName,
-                    Instance.Workstation.WorkstationName, Instance.Employee.UserName, true,
-                    Instance.CompanyInfo.CompanyName + @" HeadOffice 2.5 Exception",
+                // Uses the null-safe CompanyName, WorkstationName and Username, so a failure
+                // before sign-in has loaded them is still logged and its changes still rejected.
+                logger.LogException(perEx, loggingLevel, Instance.CompanyName,
+                    Instance.WorkstationName, Instance.Username, true,
+                    Instance.CompanyName + @" HeadOffice 2.5 Exception",
                     $"Exception:{perEx.Message} " + $"\r\n StackTrace{perEx.StackTrace}",
                     string.Empty, string.Empty);
                 // This discards every pending change in the persistence manager, including changes
@@ -335,6 +340,8 @@
                 }
             }
 
+            // Declared outside the try so a failed save can log the keys it was asked to save.
+            var entityPkIdentifier = $"Primarykeys:";
             try
             {
                 // Detached entities are added to the manager first, because SaveChanges can only
@@ -348,7 +355,6 @@
                 logger.LogInfo($"PreSave Check, Saving: {entites.Count()} Entites", loggingLevel);
                 
                 var entityPrimaryKeys = entites.Select(s => s.PrimaryKey).ToList();
-                var entityPkIdentifier = $"Primarykeys:";
                 foreach ( var entityPK in entityPrimaryKeys)
                 {
                     entityPkIdentifier += $@"{Environment.NewLine}{entityPK}";
@@ -389,14 +395,17 @@
                     entityTypeIdentifier += $@"{Environment.NewLine}{kvp.Key}: {kvp.Value}";
                 }
                 logger.LogTrace(entityTypeIdentifier, loggingLevel);
+                logger.LogTrace(entityPkIdentifier, loggingLevel);
                 if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     srw.ConnectionLostDurringSave = true;
                 }
 
-                logger.LogException(perEx, loggingLevel, Instance.CompanyInfo.CompanyName,
-                    Instance.Workstation.WorkstationName, Instance.Employee.UserName, true,
-                    Instance.CompanyInfo.CompanyName + @" HeadOffice 2.5 Exception",
+                // Null-safe names, so a missing company, workstation or employee cannot stop the
+                // failure from being logged and the changes from being rejected.
+                logger.LogException(perEx, loggingLevel, Instance.CompanyName,
+                    Instance.WorkstationName, Instance.Username, true,
+                    Instance.CompanyName + @" HeadOffice 2.5 Exception",
                     $"Exception:{perEx.Message} " + $"\r\n StackTrace{perEx.StackTrace}",
                     string.Empty, string.Empty);
                 // RejectChanges discards every pending change held by the persistence manager, not
